The `if` and `else` keywords of a `PyIfDisjunction` are fixed once the node exists. `Copy` always takes them from the current node, and the `Builder` exposes only the disjunction and the expression. A rewrite that needs a different keyword token therefore has to reassemble the node by hand and loses the copy tracking.

Let callers replace either keyword, or both, when they copy a node and when they use the builder, with or without an origin. Keywords that nobody supplies must come from where they come from today, and existing `Copy` and builder calls must give the same results.

A `PyIfDisjunction` has four children, but the editing surface covers only two of them. `Copy` accepts a `PyDisjunction` and a `PyExpr` and passes `this.If` and `this.Else` straight to `PyEmit.Instance.CreateIfDisjunction`. The nested `Builder` has the same limit: its only `Member` fields are `disjunction` and `expr`, and the comment above them says that only these two are editable.

The cause is simply that the keywords were treated as fixed syntax. That holds for their text, but a `PyKeyword` is a node of its own, and it probably carries things that a rewriter cares about, such as its position or the comments attached to it. Someone who wants to swap such a token has no supported route through `Copy` or the builder.

There is a workaround, which is to call `CreateIfDisjunction` with four children. It skips `TrackCopy`, though, and `Copy` calls that method right after creating the node so that the new node is linked to the old one. A caller who takes the workaround has to know about that step, so the capability belongs in this class.

For `Copy`, I want an overload that takes all four children, with the existing signature forwarding to it. The alternative is to append two optional keyword parameters to the current method. That would put the keywords after the token source, out of child order, and it would change the signature that already compiled assemblies bind to. An overload avoids both problems.

Overload resolution stays unambiguous. The existing method takes at most three arguments, and the new overload requires four, with only the token source optional. A call such as `Copy(d2)` or `Copy(d2, e2, token)` can bind only to the old signature, and the forwarding call with five arguments can bind only to the new one. The null rule also carries over: null means keep the current child, for keywords as for the other two.

Replacing just the keywords is the case that motivates this work, and writing it as a four-argument call with two nulls in the middle is easy to get wrong. I therefore add `WithKeywords`, which takes two optional keywords and forwards to the same overload. Everything still ends in one method body, so there is one call to `CreateIfDisjunction` and one call to `TrackCopy` for every kind of copy.

Take a node with children `if1`, `d1`, `else1` and `e1`. Today `Copy(d2)` creates a node from `if1`, `d2`, `else1` and `e1`, and the new code passes the same four values, because both keyword arguments arrive as null and fall back to `this.If` and `this.Else`. `WithKeywords(if2)` passes `if2`, `d1`, `else1` and `e1`, a combination that the present `Copy` cannot produce.

In the builder I follow the pattern that is already there: a `Member<PyKeyword>` field for each keyword, a property that rejects null in its setter, and a slot accessor. Using `Member` rather than a plain field matters because the existing setters hand the builder to `SetValue`, so the base class probably relies on that call to learn about modifications. I leave out nested builder methods for the keywords, since a keyword is a single token and the caller can supply it directly. That `Member` and `MemberProxy` accept `PyKeyword` as their type argument still has to be confirmed by compiling.

The constructor has to seed the keywords from the origin along with the other members. Without that, `builder.If` would read as null for a builder created from a complete node, although the built result would still contain the origin's keyword. With the seeding, an untouched builder passes the origin's own keywords to the four-child `Copy`, which gives the same children as today. The copy tracker token is passed on as before.

The build without an origin needs more care. `PyEmit.Instance.IfDisjunction` takes the expression, the disjunction and the comments, and the builder gives it no keywords. I keep that call exactly as it is and replace the keywords on its result only if at least one was set. If neither was set, the node from `PyEmit` is returned untouched, so existing users of a fresh builder get the same object as before, with no extra copy.

I considered calling `CreateIfDisjunction` directly when both keywords are set. That call takes no comments, so the builder's `Comments` would be silently dropped, and setting only one keyword would still need a default for the other. Starting from the finished node solves both problems, at the cost of one intermediate node to which `TrackCopy` links the result. Where `IfDisjunction` attaches the comments still has to be checked: if it puts them on the `if` keyword itself, a caller who supplies that keyword also decides which comments it carries.

Exceptions stay where they are. The `catch` for `ArgumentNullException` still surrounds the `PyEmit` call, so a fresh builder without an expression or a disjunction still reaches `GetMissingMemberException`. The keyword step runs after the `try` block, because a failure there would not mean that a required member was left out. A missing keyword is never an error in a fresh build, since `PyEmit` provides the default.

One thing I deliberately do not enforce is that the token given as `If` really is an `if` keyword. The setters reject null and otherwise store what they receive, and the copy methods read null as keep the current child and otherwise do the same. I state this in the comments, because the two keywords share one type and the compiler will not notice if they are swapped. The header comment and the comments on `Copy`, the fields and `BuildImpl` also have to change, as they describe the keywords as out of reach.

Tests should pin down that `Copy(d2)` keeps both keyword instances, that `WithKeywords(if2)` changes only the first child, and that the result is tracked as a copy. For the builder, I would cover an origin with only `Else` replaced, a fresh build with no keywords, and a fresh build with one keyword set, where the other must be the default from `PyEmit`. A fresh build that has a keyword but lacks the expression should still give the missing-member exception, and assigning null to either keyword property should throw `ArgumentNullException`.

@@ -3,8 +3,8 @@
  * held as four immutable children. The internal constructors reject any null child. The protected
  * ones assign without checks and serve deserialization and error nodes. GetSlot, SlotCount and the
  * Serializer walk the children in one fixed order: If, Disjunction, Else, Expr. The nested Builder
- * edits only the disjunction and expression, and builds either by copying an origin node or by
- * asking PyEmit for a fresh one.
+ * edits all four children, and builds either by copying an origin node or by asking PyEmit for a
+ * fresh one. A keyword that is never set comes from the origin, or from PyEmit if there is none.
  */
 using Zenletia.Common.AST;
 using System.ComponentModel.Composition;
@@ -139,14 +139,41 @@
 		public static Factory<PyIfDisjunction, Builder> Factory => factory ?? (factory = new NodeFactory());
 
 		/// <summary>
-		/// A null argument means keep the current child, so Copy cannot clear a member. The If and
-		/// Else keywords always come from this node, and TrackCopy links the new node to this one
-		/// through the optional token source.
+		/// A null argument means keep the current child, so Copy cannot clear a member. This
+		/// overload always keeps the If and Else keywords of this node; the overload that takes
+		/// all four children can replace them as well.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public PyIfDisjunction Copy(PyDisjunction disjunction = null, PyExpr expr = null, ICopyTrackerTokenSource trackerTokenSource = null)
-		{
-			var node = PyEmit.Instance.CreateIfDisjunction(this.If, disjunction ?? this.Disjunction, this.Else, expr ?? this.Expr);
+			=> Copy(null, disjunction, null, expr, trackerTokenSource);
+
+		/// <summary>
+		/// Copies this node with other keywords and keeps its disjunction and expression. A null
+		/// argument keeps the keyword that this node already has.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public PyIfDisjunction WithKeywords(PyKeyword @if = null, PyKeyword @else = null, ICopyTrackerTokenSource trackerTokenSource = null)
+			=> Copy(@if, null, @else, null, trackerTokenSource);
+
+		/// <summary>
+		/// Copies this node with any of its four children replaced, given in declaration order. A
+		/// null argument means keep the current child. Both keywords have the same type and are
+		/// stored as given, so the caller has to pass the right one in each place. TrackCopy links
+		/// the new node to this one through the optional token source.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public PyIfDisjunction Copy(
+			PyKeyword @if,
+			PyDisjunction disjunction,
+			PyKeyword @else,
+			PyExpr expr,
+			ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			var node = PyEmit.Instance.CreateIfDisjunction(
+				@if ?? this.If,
+				disjunction ?? this.Disjunction,
+				@else ?? this.Else,
+				expr ?? this.Expr);
 			this.TrackCopy(node, trackerTokenSource);
 			return node;
 		}
@@ -207,10 +234,13 @@
 		public class Builder : CompoundBuilder<PyIfDisjunction>
 		{
 			/// <summary>
-			/// Only these two members are editable. On copy the keywords come from the origin, and
-			/// a fresh build passes PyEmit.IfDisjunction no keywords.
-			/// </summary>
+			/// All four children are editable. The disjunction and the expression are required for
+			/// a fresh build. The keywords are optional there: one that is still null at build time
+			/// is taken from the node that PyEmit.IfDisjunction creates.
+			/// </summary>
+			private Member<PyKeyword> @if;
 			private Member<PyDisjunction> disjunction;
+			private Member<PyKeyword> @else;
 			private Member<PyExpr> expr;
 
 			public Builder(PyIfDisjunction origin = null)
@@ -218,13 +248,33 @@
 			{
 				if (origin != null)
 				{
+					this.@if.Value = origin.If;
 					this.disjunction.Value = origin.Disjunction;
+					this.@else.Value = origin.Else;
 					this.expr.Value = origin.Expr;
 				}
 			}
 
 			public override int TypeId => PyConstants.IfDisjunction;
 
+			/// <summary>
+			/// The keyword in front of the disjunction. It starts as the origin's keyword, or as
+			/// null without an origin, and null then means that PyEmit supplies the default. The
+			/// value is stored as given, without a check that it is an if keyword.
+			/// </summary>
+			public PyKeyword If
+			{
+				get => this.@if.Value;
+				set => this.@if.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), "If value can't be null."), this);
+			}
+
+			/// <summary>
+			/// Gives in-place access to the If keyword, in the same way as GetDisjunctionSlot does
+			/// for the disjunction.
+			/// </summary>
+			public MemberProxy<PyKeyword> GetIfSlot()
+				=> CreateMemberProxy(this, new MemberAccessor<PyKeyword, Builder>(mem => ref mem.@if));
+
 			public PyDisjunction Disjunction
 			{
 				get => this.disjunction.Value;
@@ -247,6 +297,24 @@
 			public MemberProxy<PyDisjunction> GetDisjunctionSlot()
 				=> CreateMemberProxy(this, new MemberAccessor<PyDisjunction, Builder>(mem => ref mem.disjunction));
 
+			/// <summary>
+			/// The keyword between the disjunction and the expression. It starts as the origin's
+			/// keyword, or as null without an origin, and null then means that PyEmit supplies the
+			/// default. The value is stored as given, without a check that it is an else keyword.
+			/// </summary>
+			public PyKeyword Else
+			{
+				get => this.@else.Value;
+				set => this.@else.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), "Else value can't be null."), this);
+			}
+
+			/// <summary>
+			/// Gives in-place access to the Else keyword, in the same way as GetDisjunctionSlot
+			/// does for the disjunction.
+			/// </summary>
+			public MemberProxy<PyKeyword> GetElseSlot()
+				=> CreateMemberProxy(this, new MemberAccessor<PyKeyword, Builder>(mem => ref mem.@else));
+
 			public PyExpr Expr
 			{
 				get => this.expr.Value;
@@ -263,18 +331,40 @@
 				=> CreateMemberProxy(this, new MemberAccessor<PyExpr, Builder>(mem => ref mem.expr));
 
 			/// <summary>
-			/// With an origin, the result is a copy that keeps the origin's keywords, and the
-			/// disjunction prefers a nested builder's output over the stored node. Without an
-			/// origin, a fresh node is made that carries the builder's comments; note that PyEmit
-			/// takes the expression before the disjunction.
+			/// Puts the keywords that were set on this builder into a node fresh from PyEmit. If
+			/// none was set, the node is returned as it is, without another copy.
+			/// </summary>
+			private PyIfDisjunction ApplyKeywords(PyIfDisjunction node)
+			{
+				var ifKeyword = this.@if.Value;
+				var elseKeyword = this.@else.Value;
+				if (ifKeyword == null && elseKeyword == null)
+					return node;
+				return node.WithKeywords(ifKeyword, elseKeyword);
+			}
+
+			/// <summary>
+			/// With an origin, the result is a copy that takes all four children from this builder,
+			/// and the disjunction prefers a nested builder's output over the stored node. Without
+			/// an origin, a fresh node is made that is given the builder's comments, and keywords
+			/// set on this builder then replace the default ones; note that PyEmit takes the
+			/// expression before the disjunction.
 			/// </summary>
 			protected override PyIfDisjunction BuildImpl()
 			{
 				if (this.Origin != null)
-					return this.Origin.Copy(this.disjunction.Builder?.Build() ?? this.disjunction.Value, this.expr.GetValue(), this.CopyTrackerToken);
+				{
+					return this.Origin.Copy(
+						this.@if.Value,
+						this.disjunction.Builder?.Build() ?? this.disjunction.Value,
+						this.@else.Value,
+						this.expr.GetValue(),
+						this.CopyTrackerToken);
+				}
+				PyIfDisjunction node;
 				try
 				{
-					return PyEmit.Instance.IfDisjunction(this.expr.GetValue(), this.disjunction.Builder?.Build() ?? this.disjunction.Value, this.Comments);
+					node = PyEmit.Instance.IfDisjunction(this.expr.GetValue(), this.disjunction.Builder?.Build() ?? this.disjunction.Value, this.Comments);
 				}
 				catch (System.ArgumentNullException e)
 				{
@@ -282,6 +372,8 @@
 					// builder's missing-member exception.
 					throw GetMissingMemberException(e);
 				}
+				// Outside the try block, because a keyword that was not set is not a missing member.
+				return ApplyKeywords(node);
 			}
 		}
 	}
